A company's progress inside a scheduling document can hold any double today: a value of 130, a negative number or NaN is stored as given, whether it comes from the database row or from the download process. Nothing says when a company is fully processed, and each caller works out a percentage from its own counts. The record itself should keep progress within 0–100 and offer one way to set it from processed and total counts, flagging the record as changed when the value moves. It should also say plainly whether progress is complete, so every screen and job reads progress the same way.

Right now ProgressPorcentage is a plain auto-property, and its own summary admits that nothing limits it to 0–100. Whatever is assigned is what is stored and later written back. The data layer fills it with Convert.ToDouble on the row value, so a bad row passes straight into the object. A caller that divides processed by total on its own can produce values over 100 or NaN when the total is zero. The class is meant to describe one company's progress, so the range rule belongs here and not in every caller.

The fix starts by giving the class two public constants, MinProgressPorcentage at 0 and MaxProgressPorcentage at 100. Callers and any display code then share the bounds instead of writing 100 by hand. The property gets a private backing field, _progressPorcentage, and the setter passes every value through a private static ClampProgress. I keep the property name and its get/set shape so the data layer's assignment, the FieldName key "ProgressPorcentage" and the stored column all stay as they are. Only out-of-range values come out differently.

I considered validating the value and throwing instead of clamping. That would break loading: one bad row would make the data layer's reader throw partway through a list, and progress is informational, so rejecting it is worse than bounding it. I also considered putting the check only in the new helper and leaving the setter open. That leaves the direct assignments unprotected, and those are the ones that carry database values, so the setter is the right place.

NaN needs its own check. Comparisons against NaN are all false, so a plain "below min / above max" test would let it through unchanged, and Math.Max and Math.Min return NaN as well. ClampProgress therefore tests double.IsNaN first and maps it to MinProgressPorcentage. Positive and negative infinity need nothing extra, because the ordinary comparisons send them to 100 and 0.

The second part is UpdateProgress(int processed, int total). It computes processed times MaxProgressPorcentage divided by total, sets the property through the clamping setter, and sets Changed to true only when the stored value really differs from the previous one. It returns the stored value. A total of zero or less sets the progress to MinProgressPorcentage rather than dividing. The helper only ever sets Changed to true and never clears it. The historical validation already assigns Changed from its own field-by-field comparison, and resetting the flag here could wipe a change recorded by an earlier status update. I don't put the Changed logic into the setter itself either, because then every object the data layer loads would come back flagged as changed just from being filled.

The third part is IsProgressComplete, a read-only property that is true once the stored value reaches MaxProgressPorcentage. It has no FieldName key because it is derived, not stored. That makes the summary on Changed wrong, since it says Changed is the only property without a key. I reword it to say "stored property". The header comment at the top also gets a short mention that the progress value is held between 0 and 100. The property's own summary now describes the clamping and still says that progress is not kept in step with the status values, because that is still true.

Clone stays a MemberwiseClone, and the copy picks up _progressPorcentage like any other value field, so its comment about numbers needing no further copying remains accurate. The new constants are const, so they do not take part in cloning.

Some examples. Assigning 130 today stores 130. Afterwards it stores 100, and IsProgressComplete becomes true. Assigning -5 gives 0 instead of -5, and assigning double.NaN gives 0 instead of NaN. UpdateProgress(3, 8) on a record at 0 stores 37.5, returns 37.5 and sets Changed. Calling it again with the same counts stores 37.5, returns 37.5 and leaves Changed as it was. UpdateProgress(5, 0) stores 0. UpdateProgress(12, 10) works out 120 and stores 100.

Tests should cover the boundary values 0 and 100, which must pass unchanged. They should cover just outside the range, NaN and both infinities going through the setter. For UpdateProgress they should cover a zero and a negative total, confirm that Changed is raised only on a real move and is never cleared, and check that IsProgressComplete flips exactly at 100. A clone should carry the clamped value and stay independent of the original when either one's progress is updated afterwards.

@@ -1,6 +1,7 @@
 /*
  * A per-company progress record within a scheduling document: three status values, a date span,
- * result and information text, a progress value and a change flag. Its Clone is a MemberwiseClone,
+ * result and information text, a progress value held between 0 and 100 and a change flag.
+ * Its Clone is a MemberwiseClone,
  * which CLS_SchedulingDocument_Info.Clone calls for each company it copies.
  */
 using SATProcessCore.EntityObjects.Enums.DownloadCenter;
@@ -11,6 +12,18 @@
 {
     public class CLS_SchedulingCompanies_Info : ICloneable
     {
+        /// <summary>
+        /// Lowest value ProgressPorcentage can hold.
+        /// </summary>
+        public const double MinProgressPorcentage = 0d;
+
+        /// <summary>
+        /// Highest value ProgressPorcentage can hold; reaching it means the company is fully processed.
+        /// </summary>
+        public const double MaxProgressPorcentage = 100d;
+
+        private double _progressPorcentage;
+
         public int Id { get; set; }
 
         public int SchedulingDocumentId { get; set; }
@@ -36,15 +49,28 @@
         public string Information { get; set; }
 
         /// <summary>
-        /// A double with no range enforced here; nothing in this class limits it to 0–100 or keeps
-        /// it in step with the status values.
+        /// Always kept between MinProgressPorcentage and MaxProgressPorcentage: values outside are
+        /// clamped and NaN is stored as MinProgressPorcentage. It is still not kept in step with the
+        /// status values.
         /// </summary>
-        public double ProgressPorcentage { get; set; }
+        public double ProgressPorcentage
+        {
+            get { return _progressPorcentage; }
+            set { _progressPorcentage = ClampProgress(value); }
+        }
+
+        /// <summary>
+        /// True once ProgressPorcentage has reached MaxProgressPorcentage.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return _progressPorcentage >= MaxProgressPorcentage; }
+        }
 
         public DateTime LastModification { get; set; }
 
         /// <summary>
-        /// Unlike every other property, Changed has no key in FieldName.
+        /// Unlike every other stored property, Changed has no key in FieldName.
         /// </summary>
         public bool Changed { get; set; }
 
@@ -55,6 +81,32 @@
         public object Clone()
         {
             return this.MemberwiseClone() as CLS_SchedulingCompanies_Info;
+        }
+
+        /// <summary>
+        /// Sets ProgressPorcentage from a count of processed items out of a total and sets Changed
+        /// when the stored value moves. A total of zero or less sets the progress to
+        /// MinProgressPorcentage. Returns the stored value.
+        /// </summary>
+        public double UpdateProgress(int processed, int total)
+        {
+            double newValue = total <= 0 ? MinProgressPorcentage : (double)processed * MaxProgressPorcentage / total;
+            double previous = _progressPorcentage;
+            ProgressPorcentage = newValue;
+            if (_progressPorcentage != previous)
+                Changed = true;
+            return _progressPorcentage;
+        }
+
+        private static double ClampProgress(double value)
+        {
+            if (double.IsNaN(value))
+                return MinProgressPorcentage;
+            if (value < MinProgressPorcentage)
+                return MinProgressPorcentage;
+            if (value > MaxProgressPorcentage)
+                return MaxProgressPorcentage;
+            return value;
         }
 
         public class FieldName
